Managers added to the director's object late are not started properly. One found after start-up is returned by GetManager but never goes through RunInitialization, RunSetup, RunAssetLoad or OnFullyInitialized. One found while the others are being set up or loaded joins midway and misses the earlier stages. ManagerCount also grows past the loading bar's total.

Late managers should go through every stage in order, after start-up is over. ManagerCount, ManagerAssetLoadCount and AssetDownloadComplete should cover start-up managers only. Code that adds a manager needs a coroutine, StartAddedManagers, to start it and wait until it is ready. Existing callers keep working.

The director promises that every manager goes through RunInitialization, then RunSetup, then RunAssetLoad, and finally gets OnFullyInitialized. That holds only for managers that are in _managers early enough. The list is filled by CollectManagers, which appends whatever component it finds that is not there yet, and it does this at any time. Nothing in it notes whether start-up is still ahead, under way or already over.

After start-up the consequence is simple. Start has passed its last loop, so a manager appended now sits in the list and in _lookup but no code ever runs its stages. GetManager probably scans again when a lookup misses, which would make it the usual way such a manager enters the list. The caller then receives an object that looks registered and has had none of its preparation.

During start-up the result is less obvious. All the loops in Start, and the one in LoadManagerAssets, compare i with _managers.Count on every pass, and all but the OnFullyInitialized loop yield in between. A manager appended while the setup loop waits is therefore reached by that same loop at its end. It gets InitState.SettingUp and RunSetup without ever having had RunInitialization. One appended during the asset load gets RunAssetLoad first and OnFullyInitialized right after.

Take five managers, with a sixth added and found while the third is in RunSetup. Today ManagerCount goes from 5 to 6 and the setup loop goes on to index 5, where it calls RunSetup on a manager that was never initialized. With the new code the start-up set is settled at 5 when the initialization loop ends, setup stops after index 4, and ManagerCount stays 5. The sixth waits until start-up is complete and then gets all the stages in order.

Take the same five with the sixth found only after everything is finished. Today ManagerCount reads 6 while ManagerAssetLoadCount remains 5, so the ratio behind the loading bar is no longer whole, and the sixth stays in whatever state it was created with. Afterwards both numbers are 5, and the sixth begins RunInitialization on a following frame.

I settle the start-up set after the initialization loop, not before it. Today a manager added while others initialize is still picked up by that loop and goes through everything correctly, and a manager that creates a helper manager in its own RunInitialization may well rely on that. Fixing the count at the top of Start would push such a helper behind the whole start-up for no gain. So the initialization loop keeps its live bound, and only the later stages get a fixed range.

Since the list is only appended to, apart from destroyed late entries, one index is enough to tell who has been initialized. _initializedCount marks the front part that has been through RunInitialization, and _startupCount marks the part that belongs to start-up, with -1 meaning not settled. I considered a separate list for late managers, but lookups and the check for duplicates work on _managers, and both would then have to know about two lists. InitializeAndSetUp starts at the current index, so start-up and later rounds share the same two loops.

ManagerCount returns the live count until the set is settled and the settled number from then on. LoadManagerAssets uses ManagerCount as its bound for the same reason. TitleSplashLocation yields on LoadManagerAssets itself, and such a call may come before the set is settled. In that case the live count applies just as it does today. Its run-once behaviour and its way of counting stay as they are, and late managers have their assets loaded in their own round, without touching ManagerAssetLoadCount or AssetDownloadComplete.

Late rounds are launched from CollectManagers, because that is the one place where the list grows. It launches one only when start-up is complete, no round is running and something uninitialized is in the list. At the end of Start I set _startupComplete and scan once more, so managers that turned up during setup or asset load are taken then, even if nobody looks them up. If a round is already running, its outer loop sees the longer list and goes around again, so two rounds never overlap.

GetManager has to remain an immediate lookup. Many locations chain straight onto its result, for example to add or remove input listeners, so it cannot wait for a late manager to be ready. A round therefore yields one frame before doing anything. That keeps stage code out of the call stack of a lookup, gives the caller the rest of the frame to configure the new component, and lets managers found in the same frame pass through the stages together, which matters if they depend on each other.

Code that adds a manager still needs a way to know when it is ready, and it may never look it up by type at all. StartAddedManagers covers both: it scans, then waits until start-up is complete and no round is running. Called early, it simply waits for start-up and for what follows it. The one wrong use is waiting for it inside a manager's own stage, since that stage would then wait for itself; I say so in its comment instead of trying to detect it.

A late manager can be destroyed in the frame before its round begins. Calling StartCoroutine on it would fail and leave the round unfinished with its flag set, blocking every later one. So each round first removes destroyed entries at or beyond _initializedCount. Indices below that never move, which keeps the start-up range intact. A manager destroyed in the middle of its own stages is not handled, and start-up does not handle that in its loops today either.

A test should use small managers that record the order of their calls. One case adds a manager during another's RunSetup and expects the full sequence for it, beginning after the last start-up OnFullyInitialized, with ManagerCount unchanged. Another adds one after start-up, yields on StartAddedManagers and expects all four calls exactly once. A third adds one during RunInitialization and expects it to count as a start-up manager, which guards the behaviour I want to keep.

Two further cases are worth pinning down: two managers found in the same frame should both finish RunInitialization before either gets RunSetup, and a late manager destroyed before its round should not stop the next one from starting. The comments on the class, the counters and LoadManagerAssets speak of every manager, so they need to say which managers they mean. The public signatures that exist today stay as they are.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Owns the start-up of the managers: every ManagerBase on this GameObject and its children, in
     /// component order, is run through RunInitialization, then all through RunSetup, then all
-    /// through RunAssetLoad, and then each gets OnFullyInitialized. Managers are looked up by type
-    /// (Managers.cs); an unregistered type gives null.
+    /// through RunAssetLoad, and then each gets OnFullyInitialized. Managers found after the
+    /// initialization of the start-up managers go through the same stages in rounds of their own,
+    /// once start-up is over. Managers are looked up by type (Managers.cs); an unregistered type
+    /// gives null.
     /// </summary>
     public class ManagerDirector : MonoBehaviour
     {
@@ -20,6 +22,13 @@
 
         private bool _assetLoadRunning;
 
+        // How many managers, from the front of _managers, have been through RunInitialization.
+        private int _initializedCount;
+        // How many of them belong to start-up; -1 until that is settled.
+        private int _startupCount = -1;
+        private bool _startupComplete;
+        private bool _addedStartRunning;
+
         public static ManagerDirector Inst
         {
             get
@@ -37,16 +46,16 @@
         /// </summary>
         public int ManagerCount
         {
-            get { return _managers.Count; }
-        }
-
-        /// <summary>
-        /// How many managers have finished RunAssetLoad so far.
+            get { return _startupCount < 0 ? _managers.Count : _startupCount; }
+        }
+
+        /// <summary>
+        /// How many of the start-up managers have finished RunAssetLoad so far.
         /// </summary>
         public int ManagerAssetLoadCount { get; private set; }
 
         /// <summary>
-        /// True once every manager has finished RunAssetLoad.
+        /// True once every start-up manager has finished RunAssetLoad.
         /// </summary>
         public bool AssetDownloadComplete { get; private set; }
 
@@ -73,24 +82,83 @@
             CollectManagers();
             Debug.Log("ManagerDirector: starting " + _managers.Count + " managers");
 
-            for (int i = 0; i < _managers.Count; i++)
-            {
-                _managers[i].InitState = InitState.Initializing;
-                yield return RunStage(_managers[i], _managers[i].RunInitialization(), InitState.Initialized, "RunInitialization");
-            }
-
-            for (int i = 0; i < _managers.Count; i++)
+            yield return InitializeAndSetUp();
+
+            yield return LoadManagerAssets();
+
+            for (int i = 0; i < _startupCount; i++)
+            {
+                _managers[i].OnFullyInitialized();
+            }
+            _startupComplete = true;
+
+            // Managers added while start-up ran get their own round from here.
+            CollectManagers();
+        }
+
+        /// <summary>
+        /// Runs the managers that are not initialized yet through RunInitialization, including any
+        /// found meanwhile, and then the same managers through RunSetup. The first run settles
+        /// which managers belong to start-up.
+        /// </summary>
+        private IEnumerator InitializeAndSetUp()
+        {
+            int first = _initializedCount;
+            while (_initializedCount < _managers.Count)
+            {
+                ManagerBase manager = _managers[_initializedCount];
+                manager.InitState = InitState.Initializing;
+                yield return RunStage(manager, manager.RunInitialization(), InitState.Initialized, "RunInitialization");
+                _initializedCount++;
+            }
+
+            if (_startupCount < 0)
+            {
+                _startupCount = _initializedCount;
+            }
+
+            for (int i = first; i < _initializedCount; i++)
             {
                 _managers[i].InitState = InitState.SettingUp;
                 yield return RunStage(_managers[i], _managers[i].RunSetup(), InitState.Complete, "RunSetup");
             }
-
-            yield return LoadManagerAssets();
-
-            for (int i = 0; i < _managers.Count; i++)
-            {
-                _managers[i].OnFullyInitialized();
-            }
+        }
+
+        /// <summary>
+        /// Takes the managers that missed start-up through all stages, round after round until none
+        /// is left. A round begins a frame late, so that managers found together run together.
+        /// </summary>
+        private IEnumerator RunAddedManagers()
+        {
+            _addedStartRunning = true;
+            while (_initializedCount < _managers.Count)
+            {
+                yield return null;
+
+                // Drop those destroyed before their round came.
+                for (int i = _managers.Count - 1; i >= _initializedCount; i--)
+                {
+                    if (_managers[i] == null)
+                    {
+                        _managers.RemoveAt(i);
+                    }
+                }
+
+                int first = _initializedCount;
+                yield return InitializeAndSetUp();
+                int end = _initializedCount;
+
+                for (int i = first; i < end; i++)
+                {
+                    yield return _managers[i].StartCoroutine(_managers[i].RunAssetLoad());
+                }
+
+                for (int i = first; i < end; i++)
+                {
+                    _managers[i].OnFullyInitialized();
+                }
+            }
+            _addedStartRunning = false;
         }
 
         /// <summary>
@@ -110,8 +178,9 @@
         }
 
         /// <summary>
-        /// Runs RunAssetLoad of every manager in order, counting each one that finishes. Runs once:
-        /// a second call while it runs waits for the first, and a call after it finished returns.
+        /// Runs RunAssetLoad of every start-up manager in order, counting each one that finishes.
+        /// Runs once: a second call while it runs waits for the first, and a call after it finished
+        /// returns.
         /// </summary>
         public IEnumerator LoadManagerAssets()
         {
@@ -131,7 +200,7 @@
 
             _assetLoadRunning = true;
             ManagerAssetLoadCount = 0;
-            for (int i = 0; i < _managers.Count; i++)
+            for (int i = 0; i < ManagerCount; i++)
             {
                 yield return _managers[i].StartCoroutine(_managers[i].RunAssetLoad());
                 ManagerAssetLoadCount++;
@@ -141,8 +210,23 @@
         }
 
         /// <summary>
+        /// Starts the managers added to this GameObject or its children since the last scan and
+        /// waits until start-up and every added manager are through all stages. Must not be waited
+        /// for inside a manager's own stage, which would then wait for itself.
+        /// </summary>
+        public IEnumerator StartAddedManagers()
+        {
+            CollectManagers();
+            while (!_startupComplete || _addedStartRunning)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// The manager of exactly this type, else the first one that derives from it; null when
-        /// none is registered.
+        /// none is registered. A manager added late is returned at once, even if its stages have
+        /// not run yet; StartAddedManagers waits for them.
         /// </summary>
         public T GetManager<T>() where T : ManagerBase
         {
@@ -186,6 +270,11 @@
                     _lookup[found[i].GetType()] = found[i];
                 }
             }
+
+            if (_startupComplete && !_addedStartRunning && _initializedCount < _managers.Count)
+            {
+                StartCoroutine(RunAddedManagers());
+            }
         }
     }
 }
